Scoring extracted code against test cases depends on which line endings happen to be in play. A reference saved with Windows line endings yields no test cases at all, so a correct program is never measured against them. A program that prints several lines ending in \r\n also fails a case whose expected text uses \n, even when every line is right.

Test cases should be recognised with either line ending, their input and expected text should come out with \n only, and sandbox output should match regardless of \r\n versus \n. Everything else about passing a case stays as strict as today.

The parser for test cases looks for two literal separators, "\n---\n" between blocks and "\n===\n" inside a block. Both need a bare \n on each side. In a reference saved with \r\n, the character after the dashes or equals signs is \r, so neither separator ever occurs. The split gives one big block, the search for the inner separator returns -1, and the block is skipped without a word. The existing comment admits this, but for training rewards it is a bad outcome: the author wrote cases, and they vanish.

Take the reference "1 2\r\n===\r\n3". Today the search for "\n===\n" fails and the list comes back empty. If the \r\n pairs become \n before anything else happens, the text is "1 2\n===\n3", the separator sits at index 3, the input is "1 2" and the expected text, starting at index 8, is "3". The longer form with "\r\n---\r\n" between two blocks behaves the same way: zero cases now, two cases afterwards.

The other half of the problem is the comparison in the sandbox branches. Each of the five languages checks that the exit code is 0 and that stdout.Trim() equals expected.Trim(). Trimming only touches the ends. A program that writes "1\r\n2\r\n" is reduced to "1\r\n2", and against an expected "1\n2" that is not equal, so the case fails. With the pairs unified on both sides, both become "1\n2" and the case passes. Single-line output hides this, because "3\r\n" trims to "3" and already matches. That is exactly why it is easy to miss.

On Windows the runtimes for C#, F# and Python normally end printed lines with \r\n, so a multi-line answer there probably fails however correct it is. I should still check whether runProcess already tidies its output before returning it. If it does, the comparison change is harmless; if it does not, it is needed. Either way a program can print \r\n explicitly, and the comparison is the right owner of the rule about what counts as equal.

For the parser I consider making the separators tolerant, with a pattern that accepts an optional \r. That would find the cases but leave \r\n inside multi-line inputs and expected texts. A program that splits its input on "\n" would then see stray \r characters and could fail depending on how the reference was saved. Unifying the whole reference first means the same cases reach the program from either form, and the existing separator strings and offset of 5 remain correct as they are.

That choice has one visible consequence. A reference that already uses bare \n around its separators but carries \r\n inside a block parses today with those pairs intact; from now on its input and expected text hold \n only. I accept that, because a reward should not hinge on an invisible character, and I state it in the summary of parseTestCases so that nobody is surprised.

I only touch the \r\n pair. A lone \r is a different thing: a program may print it to overwrite a line, and turning it into a newline would make outputs equal that are not. The comparison also stays case-sensitive, still respects spaces inside lines, and still demands exit code 0. Collapsing all whitespace would be simpler to describe but would loosen the scoring, which is not the aim.

Since the same comparison is written out five times, correcting each copy by hand invites one language drifting from the others. I put the decision into one small internal method taking the exit code, the output and the expected text, and let every branch call it. The explanation that now sits only in the F# branch moves to that method, where it applies to all of them. The method unifies the expected text too, although the parser has already done so, because executeInSandbox receives a ready list and need not assume where it came from.

For callers, the existing tests call codeExecutionReward with a prompt, a completion and the tests text, and expect 1 for a right answer and 0 for a wrong one. The signature does not move, and a reference without any \r\n is unchanged by the replacement, so it parses into the same cases as before. Null still becomes an empty string before the replacement, and a blank reference still returns the empty list.

Tests should pin the parser first: the two-case example in both line-ending forms must give identical lists, and a multi-line block must come out without \r. For the comparison, "1\r\n2\r\n" against "1\n2" should pass with exit code 0 and fail with exit code 1, while "1 2" against "1\n2" and "a" against "A" must still fail. A lone \r between two digits should not match a newline. These need no toolchain, which the single comparison method makes possible.

@@ -205,18 +205,20 @@
         /// <summary>
         /// Parses references shaped as blocks joined by "\n---\n". Each block holds input, then
         /// "\n===\n", then expected output. Example: "1 2\n===\n3\n---\n4 5\n===\n9" gives [("1
-        /// 2","3"), ("4 5","9")]. Null or whitespace input gives an empty list.
+        /// 2","3"), ("4 5","9")]. Null or whitespace input gives an empty list. The reference may
+        /// use \n or \r\n line endings; the returned inputs and expected texts hold \n in place of
+        /// every \r\n.
         /// </summary>
         public static FSharpList<Tuple<string, string>> parseTestCases(string referenceAnswer)
         {
-            string str = referenceAnswer ?? "";
+            string str = unifyLineEndings(referenceAnswer ?? "");
 
             if (string.IsNullOrWhiteSpace(str))
                 return FSharpList<Tuple<string, string>>.Empty;
 
             var cases = new List<Tuple<string, string>>();
-            // The separators need bare \n endings. Text using \r\n contains neither separator, so
-            // it yields no cases.
+            // The separators need bare \n endings, which is why the \r\n pairs were unified before
+            // splitting.
             foreach (string block in str.Split(new[] { "\n---\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Only the first "\n===\n" splits a block, so later occurrences stay inside the
@@ -232,6 +234,31 @@
             }
             // Converts to an immutable F# list, keeping the block order.
             return ListModule.OfSeq(cases);
+        }
+
+        /// <summary>
+        /// Rewrites every \r\n pair as \n. A lone \r is kept, because a program may print one to
+        /// overwrite a line, and that is not the same output as a line break.
+        /// </summary>
+        internal static string unifyLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Decides a single sandbox case. It passes only on exit code 0 and stdout equal to the
+        /// expected text after unifying line endings and trimming both. The comparison is
+        /// case-sensitive, and whitespace inside the text counts. Example: "1\r\n2\r\n" passes
+        /// against "1\n2", while "1 2" does not.
+        /// </summary>
+        internal static bool sandboxCasePassed(int exitCode, string stdout, string expected)
+        {
+            if (exitCode != 0)
+                return false;
+
+            string actual = unifyLineEndings(stdout).Trim();
+            string wanted = unifyLineEndings(expected).Trim();
+            return actual == wanted;
         }
 
         /// <summary>
@@ -504,9 +531,7 @@
                     foreach (var (input, expected) in testCases)
                     {
                         var (exitCode, stdout, _) = runProcess("dotnet", execArgs, tempDir, FSharpOption<string>.Some(input), SandboxTimeoutMs);
-                        // A case passes only on exit code 0 and stdout equal to the expected text
-                        // after trimming both. The comparison is case-sensitive.
-                        bool ok = exitCode == 0 && stdout.Trim() == expected.Trim();
+                        bool ok = sandboxCasePassed(exitCode, stdout, expected);
 
                         if (!ok) allPass = false;
                         if (ok) passed++;
@@ -533,7 +558,7 @@
                     foreach (var (input, expected) in testCases)
                     {
                         var (exitCode, stdout, _) = runProcess("dotnet", "run --no-build --project .", tempDir, FSharpOption<string>.Some(input), SandboxTimeoutMs);
-                        bool ok = exitCode == 0 && stdout.Trim() == expected.Trim();
+                        bool ok = sandboxCasePassed(exitCode, stdout, expected);
 
                         if (!ok) allPass = false;
                         if (ok) passed++;
@@ -555,7 +580,7 @@
                     foreach (var (input, expected) in testCases)
                     {
                         var (exitCode, stdout, _) = runProcess("node", $"\"{jsPath}\"", tempDir, FSharpOption<string>.Some(input), SandboxTimeoutMs);
-                        bool ok = exitCode == 0 && stdout.Trim() == expected.Trim();
+                        bool ok = sandboxCasePassed(exitCode, stdout, expected);
 
                         if (!ok) allPass = false;
                         if (ok) passed++;
@@ -578,7 +603,7 @@
                     foreach (var (input, expected) in testCases)
                     {
                         var (exitCode, stdout, _) = runProcess("python", $"\"{pyPath}\"", tempDir, FSharpOption<string>.Some(input), SandboxTimeoutMs);
-                        bool ok = exitCode == 0 && stdout.Trim() == expected.Trim();
+                        bool ok = sandboxCasePassed(exitCode, stdout, expected);
 
                         if (!ok) allPass = false;
                         if (ok) passed++;
@@ -603,7 +628,7 @@
                     {
                         // Runs the compiled binary directly, with no arguments.
                         var (exitCode, stdout, _) = runProcess(exePath, "", tempDir, FSharpOption<string>.Some(input), SandboxTimeoutMs);
-                        bool ok = exitCode == 0 && stdout.Trim() == expected.Trim();
+                        bool ok = sandboxCasePassed(exitCode, stdout, expected);
 
                         if (!ok) allPass = false;
                         if (ok) passed++;
